GIF images with small color tables are embedded at eight bits per pixel, even when the table has only two, four or sixteen colors, so the PDF carries and unpacks far more sample data than the picture needs. Store such images at the narrowest depth PDF allows that still holds every index, with unchanged colors and transparency. Larger palettes stay at eight bits. Every image should also carry exactly its full rows: surplus pixels are dropped, and pixels the data never reaches become transparent where the image's table has that color, otherwise the first color.

AttachXmlFile writes BitsPerComponent as a fixed 8 and hands the output of DecodePixels straight to the Flate filter. DecodePixels gives one byte per pixel, so the dictionary and the data agree, but the color table size has no influence on either. A two-color line drawing is stored with seven zero bits in every byte. Flate recovers much of that waste but probably not all of it, and a viewer still has to inflate the full eight-bit raster before it can paint.

PDF accepts 1, 2, 4 and 8 bits per component for an Indexed image, and an Indexed sample is simply a palette position. Narrowing the samples therefore changes no color as long as every index fits. The palette stream and the highest index, which comes from colorTable.Length / 3 - 1, can stay exactly as they are.

The tempting shortcut is to derive the width from the color table alone. That is not safe, because an LZW root code can be larger than the table has entries when the minimum code size is generous. Cutting such an index down to the narrow width would turn it into some other valid color. So I take the larger of the last table position and the highest index found in the pixels, and pick the smallest of the four widths that holds it.

The opposite shortcut is to look only at the indices in use, which would let a 256-entry table shrink when a picture uses four of its colors. I leave that alone. It would give an image whose declared highest index exceeds what its samples can express, and I would rather keep those two consistent than depend on how each viewer treats the mismatch.

Packing has a stricter need than the present output meets. PDF starts each image row on a byte boundary, so I must know where every row begins, which means having exactly width times height indices. Today the decode loop tests pixelIndex < pixelCount, but the step that pops a pixel writes a byte to the stream and never advances pixelIndex. The comment above the loop promises a stop at the pixel count that does not happen, and the output length is whatever the codes happen to yield.

For that reason I have DecodePixels fill a byte array of exactly pixelCount entries and advance pixelIndex on each write. The stop condition then does what its comment says. A last string that runs past the final pixel is cut there, and any later codes are not read. Keeping the growing stream and trimming or padding it afterwards would also work, but the array states the requirement directly and gives the row code something it can index.

Data can also stop short. The end code, or a code beyond the next free slot, breaks out of the loop, and today that leaves fewer bytes than the dimensions announce. I fill the remaining pixels after the loop. If the image has a transparent color that lies inside the table, that index is the natural filler, because an area with no data should not cover what is behind it. Otherwise index 0 is used, the first color. Restricting the filler to the table also means it never widens the samples.

The byte read inside the loop needs a matching adjustment. It adds the result of compressedData.ReadByte() shifted by bitCount without looking at it. If that stream signals its end with -1, as streams normally do, the value enters datum as a run of one bits and is then interpreted as codes. Now that the unreached pixels have a defined value, a negative result should leave the loop so that they receive the filler and not invented indices.

Row reordering for interlaced images currently works through the memory stream's Buffer and copies the result back into it. With a plain array it becomes a small step of its own that returns a new array. I also express the four passes as start rows and steps, and walk the display rows directly, where the present code computes a rounded-up row count. For height 10 the visited rows are 0 and 8, then 4, then 2 and 6, then 1, 3, 5, 7 and 9, which is the same order as today. Filling happens before reordering, so the filler lands in the rows that the missing data would have supplied.

A worked case: an image 10 wide and 2 high with a two-entry table. Today it has BitsPerComponent 8 and 20 bytes of samples before Flate. With the new lines the highest index is 1, the width is 1 bit, and each row takes (10 + 7) / 8 = 2 bytes, 4 in all. A row of 1,0,1,1,0,0,0,1,1,0 becomes 0xB1 0x80, with the first pixel in the top bit and the last six bits left at zero. The next row starts on a fresh byte.

A second case tests the guard on the width. With a four-entry table the last position is 3, so two bits are enough, and a five-pixel row of 3,0,1,2,3 packs to 0xC6 0xC0. If one pixel holds index 9, the width grows to four bits and the 9 survives in the samples. It is still out of range for the palette, exactly as it is in the eight-bit output today, and the viewer deals with it in the same way.

The color key mask needs care too, since its entries are compared with raw samples and must be values that a sample can take. An image with four colors and a transparent index of 200 gets a mask of 200 to 200 today, which is legal at eight bits and matches nothing unless a pixel holds 200. At two bits it would be out of range, so I write the mask only when the index is below 1 << bitsPerComponent. Nothing visible is lost: the width holds every pixel index, so a key that does not fit cannot match any pixel.

Images that need eight bits go through without packing: the array is returned as it is and wrapped in a MemoryStream, the same way the palette is already passed to the filter. For them the dictionary is unchanged, and so are the samples whenever the data supplies exactly the right number of pixels. Code elsewhere that takes the returned image probably just embeds it, but anything that assumes eight bits per component should be checked, because that value now varies.

Tests should pin down the declared depth for tables of 2, 4, 8, 16 and 32 entries, giving 1, 2, 4, 4 and 8, and the exact packed bytes for a width that does not end on a byte boundary. They should also cover an index beyond the table, a transparent index that fits and one that does not, and an interlaced image at a reduced depth. Finally, a 4 by 2 image whose data ends after five pixels should give eight indices with the last three filled, and one with surplus pixels should give exactly eight.

@@ -3,8 +3,10 @@
  * index and the stream-wide color table. ConnectGroup then reads the block's position, size and
  * flags, swaps in a local color table when one is present, and gathers the LZW data sub-blocks
  * into compressedData. AttachXmlFile must follow: through DecodePixels it LZW-decodes the data
- * into one byte per pixel and reorders interlaced rows. It then wraps the pixels with an Indexed
- * color space built from the color table and, if a transparent index was given, a color key mask.
+ * into one byte per pixel and reorders interlaced rows. It then picks the narrowest sample width
+ * that holds every index, packs the rows to that width and wraps them with an Indexed color space
+ * built from the color table and, if a transparent index was given that fits the sample width, a
+ * color key mask.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -192,7 +194,8 @@
 
         //=====================================================================
         // Summary:
-        //    Returns image.
+        //    Returns image, with its samples packed to 1, 2, 4 or 8 bits,
+        //    whichever is the narrowest that holds every color index.
         //    
         // Parameters:
         //    decodeTransparentColor:
@@ -205,11 +208,15 @@
             image[PdfNames.Subtype] = (PdfCosObject)PdfNames.Image;
             image[PdfNames.Width] = new PdfCosNumber((double)RemoveFunction);
             image[PdfNames.Height] = new PdfCosNumber((double)ClearQueue);
-            // Pixels are always one byte per index here, so BitsPerComponent is 8 whatever the
-            // color table size.
-            image[PdfNames.BitsPerComponent] = (PdfCosObject)new PdfCosNumber(8.0);
-            image.InternalStream = (Filter.RemoveFunction(DecodePixels()));
-            if (transparentColorIndex != -1)
+            // DecodePixels gives one byte per index. The samples are then narrowed when the color
+            // table and the pixels allow it, and BitsPerComponent states the width chosen.
+            byte[] pixels = DecodePixels();
+            int bitsPerComponent = GetBitsPerComponent(pixels);
+            image[PdfNames.BitsPerComponent] = (PdfCosObject)new PdfCosNumber((double)bitsPerComponent);
+            image.InternalStream = (Filter.RemoveFunction(new MemoryStream(PackPixels(pixels, bitsPerComponent))));
+            // A color key has to be a value that a sample can take. An index too large for the
+            // sample width matches no pixel, so leaving the mask out changes nothing visible.
+            if (transparentColorIndex != -1 && transparentColorIndex < (1 << bitsPerComponent))
             {
                 PdfCosArray mask = new PdfCosArray();
                 mask.Add((PdfCosObject)new PdfCosNumber((double)transparentColorIndex));
@@ -232,13 +239,86 @@
 
         //=====================================================================
         // Summary:
-        //    Decompresses LZW image data into pixel indices.
-        //=====================================================================
-        private PdfStream DecodePixels()
-        {
-            // Output holds one byte per pixel, up to width*height bytes.
-            PdfMemoryStream pixels = new PdfMemoryStream(width * height);
+        //    Gets the narrowest sample width, in bits, that holds every index.
+        //
+        // Parameters:
+        //    pixels:
+        //      Pixel indices, one byte per pixel.
+        //=====================================================================
+        private int GetBitsPerComponent(byte[] pixels)
+        {
+            // The table size alone is not enough: the image data can hold indices past the end of
+            // the table, and narrowing those would turn them into other colors.
+            int highestIndex = colorTable.Length / 3 - 1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (pixels[i] > highestIndex)
+                {
+                    highestIndex = pixels[i];
+                }
+            }
+            // PDF allows 1, 2, 4 and 8 bits here, so the width doubles until the index fits. A
+            // table of 8 colors therefore takes 4 bits.
+            int bitsPerComponent = 1;
+            while (bitsPerComponent < 8 && highestIndex >= (1 << bitsPerComponent))
+            {
+                bitsPerComponent *= 2;
+            }
+            return bitsPerComponent;
+        }
+
+        //=====================================================================
+        // Summary:
+        //    Packs pixel indices into samples of the given width.
+        //
+        // Parameters:
+        //    pixels:
+        //      Pixel indices, one byte per pixel, with rows in display order.
+        //
+        //    bitsPerComponent:
+        //      Sample width in bits: 1, 2, 4 or 8.
+        //=====================================================================
+        private byte[] PackPixels(byte[] pixels, int bitsPerComponent)
+        {
+            if (bitsPerComponent == 8)
+            {
+                return pixels;
+            }
+            // Every row starts on a byte boundary, so a row 10 pixels wide at 1 bit takes 2 bytes
+            // and the last 6 bits stay zero.
+            int rowLength = (width * bitsPerComponent + 7) / 8;
+            byte[] packed = new byte[rowLength * height];
+            int source = 0;
+            for (int row = 0; row < height; row++)
+            {
+                int target = row * rowLength;
+                // The leftmost pixel goes into the highest bits of a byte.
+                int shift = 8 - bitsPerComponent;
+                for (int column = 0; column < width; column++)
+                {
+                    packed[target] |= (byte)(pixels[source++] << shift);
+                    shift -= bitsPerComponent;
+                    if (shift < 0)
+                    {
+                        target++;
+                        shift = 8 - bitsPerComponent;
+                    }
+                }
+            }
+            return packed;
+        }
+
+        //=====================================================================
+        // Summary:
+        //    Decompresses LZW image data into pixel indices, one byte per
+        //    pixel, with rows in display order.
+        //=====================================================================
+        private byte[] DecodePixels()
+        {
+            // Output holds exactly width*height bytes however many pixels the data yields, so
+            // that row positions can be computed from it.
             int pixelCount = width * height;
+            byte[] pixels = new byte[pixelCount];
             // Codes are sized from the minimum code size. With 8, the clear code is 256, the end
             // code 257 and the first new entry 258, and codes start at 9 bits with mask 511.
             int codeSize = minimumCodeSize + 1;
@@ -270,7 +350,7 @@
             }
             // Each pass either emits one pixel from the stack or, when the stack is empty, reads
             // and expands the next code. The loop ends once width*height pixels are written, so
-            // later codes are ignored.
+            // anything left on the stack and any later codes are ignored.
             while (pixelIndex < pixelCount)
             {
                 if (stackTop == 0)
@@ -280,7 +360,13 @@
                     // are present.
                     if (bitCount < codeSize)
                     {
-                        datum += compressedData.ReadByte() << bitCount;
+                        // A negative value means the data ran out before an end code.
+                        int nextByte = compressedData.ReadByte();
+                        if (nextByte < 0)
+                        {
+                            break;
+                        }
+                        datum += nextByte << bitCount;
                         bitCount += 8;
                         continue;
                     }
@@ -288,7 +374,8 @@
                     datum >>= codeSize;
                     bitCount -= codeSize;
                     // A code beyond the next free slot cannot be in the table, and the end code
-                    // ends the data; either one stops decoding early.
+                    // ends the data; either one stops decoding early and leaves the remaining
+                    // pixels to be filled after the loop.
                     if (code > nextCode || code == endCode)
                     {
                         break;
@@ -355,47 +442,53 @@
                 }
                 // Pops one pixel per outer pass.
                 stackTop--;
-                pixels.WriteByte((byte)pixelStack[stackTop]);
-            }
-            // Interlaced images store rows in four passes. The pairs in passes are start row and
-            // row step: 0/8, 4/8, 2/4, 1/2.
+                pixels[pixelIndex++] = (byte)pixelStack[stackTop];
+            }
+            // Pixels that the data never reached take the transparent color when the color table
+            // has it, and the first color otherwise.
+            byte fillIndex = 0;
+            if (transparentColorIndex != -1 && transparentColorIndex < colorTable.Length / 3)
+            {
+                fillIndex = (byte)transparentColorIndex;
+            }
+            while (pixelIndex < pixelCount)
+            {
+                pixels[pixelIndex++] = fillIndex;
+            }
             if (interlaced)
             {
-                byte[] buffer = pixels.Buffer;
-                byte[] deinterlaced = new byte[pixelCount];
-                int[] passes = new int[8]
-                {
-                    0,
-                    8,
-                    4,
-                    8,
-                    2,
-                    4,
-                    1,
-                    2
-                };
-                int passRows = 0;
-                int sourceRow = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    // Rows in a pass, rounded up. For height 10, pass one has (10-0+7)/8 = 2 rows
-                    // (0 and 8), pass two 1 (row 4), pass three 2 (rows 2 and 6) and pass four 5
-                    // (the odd rows), 10 in all.
-                    passRows = (height - passes[2 * i] + passes[2 * i + 1] - 1) / passes[2 * i + 1];
-                    for (pixelIndex = 0; pixelIndex < passRows; pixelIndex++)
-                    {
-                        // Source rows are consumed in stored order, and each is copied to its
-                        // display row, start + step * index.
-                        System.Buffer.BlockCopy(buffer, sourceRow * width, deinterlaced, (passes[2 * i] + passes[2 * i + 1] * pixelIndex) * width, width);
-                        sourceRow++;
-                    }
-                }
-                // The reordered rows are copied back into the output stream's own buffer, so the
-                // returned stream holds the rows in display order.
-                System.Buffer.BlockCopy(deinterlaced, 0, buffer, 0, pixelCount);
-            }
-            pixels.Position = 0L;
-            return (PdfStream)pixels;
+                pixels = ReorderRows(pixels);
+            }
+            return pixels;
+        }
+
+        //=====================================================================
+        // Summary:
+        //    Puts the rows of an interlaced image into display order.
+        //
+        // Parameters:
+        //    stored:
+        //      Pixel indices, one byte per pixel, with rows in stored order.
+        //=====================================================================
+        private byte[] ReorderRows(byte[] stored)
+        {
+            // Interlaced images store rows in four passes, each with its own start row and row
+            // step. For height 10 the passes hold rows 0 and 8, row 4, rows 2 and 6, and the five
+            // odd rows, 10 in all.
+            int[] startRows = new int[4] { 0, 4, 2, 1 };
+            int[] rowSteps = new int[4] { 8, 8, 4, 2 };
+            byte[] ordered = new byte[stored.Length];
+            int sourceRow = 0;
+            for (int pass = 0; pass < 4; pass++)
+            {
+                // Source rows are consumed in stored order, and each is copied to its display row.
+                for (int row = startRows[pass]; row < height; row += rowSteps[pass])
+                {
+                    System.Buffer.BlockCopy(stored, sourceRow * width, ordered, row * width, width);
+                    sourceRow++;
+                }
+            }
+            return ordered;
         }
 
     }
